The unloading targets of a load can only be fetched for the whole load. Anyone who needs just one pen's targets has to read every pen's records and throw most of them away, which means needless database reads on loads that feed many pens.

Please make it possible to ask for a load's unloading targets in effect at a given time for a single chosen pen, with the same choice about deleted versions as today. Pen number zero must count as a real choice. Existing calls must keep returning every pen's targets as they do now.

The per-load fetch of unloading targets takes a time, a load number, the result list and the choice about deleted versions, and nothing that narrows it further. Its walk starts with penID, fdngID and subFdngID all at zero, and the only key compared after a successful Next is rec.loadID. Every pen that has a target in that load is therefore visited, whatever the caller is interested in.

The key order makes narrowing by pen cheap. The comment on the next key says that a hit on pen 4, fdngID 2, subFdngID 1 leads to a read of 4, 2, 2, so the walk moves through the last part first and the pen is the outer part of the key after the load. All records of one pen in a load should then sit together. I can start at the wanted pen and stop as soon as Next returns another one. The pens before it are never read, and at most one record beyond it is.

I prefer this to filtering the finished list. Filtering gives the same records but keeps every read, and the reads are the cost worth avoiding. Calling the single-target lookup repeatedly is no substitute either, because it needs fdngID and subFdngID up front, and discovering those is exactly what the walk does. A second copy of the walk for one pen would work, but two loops with the same rules about times and deletion would have to be kept in step. One loop with an optional limit is easier to trust.

The limit is an int? called onlyPen, where null means every pen. A plain int with zero as "all" is tempting because the walk already starts at zero, but starting there means a record stored under pen zero is reachable today, so zero has to stay a usable choice. With the nullable form, null and zero both start at pen 0, yet they differ in the check after Next: null accepts any pen of the load, while zero accepts only pen 0.

Take a load 12 with current targets at pen 1, fdngID 1, subFdngID 1; pen 4, fdngID 2, subFdngID 1; and pen 7, fdngID 1, subFdngID 1. At present the first read asks for 12, 0, 0, 0 and the caller receives all three, even if only pen 4 matters. With onlyPen set to 4 the first read asks for 12, 4, 0, 0, and Next lands on 4, 2, 1, which is taken. The following read asks for 4, 2, 2, Next lands on pen 7, and the pen check ends the walk with one record. If onlyPen is 5, Next lands on pen 7 straight away and nothing is appended; that is an empty answer rather than an error.

A version later than dt needs care, because Next can return one for the chosen pen. That record still passes the load and pen comparison, so it reaches the existing time check, which leaves the key to be read again at dt. The new condition only decides whether the record belongs to the walk. The pen carried into the next pass is copied from the record just seen, and since another pen has already ended the walk by then, it cannot drift away from the chosen one.

The existing four-argument signature stays and passes null, so its starting key and its stopping rule are what they are now. I let it return the inner code directly instead of adding its own Errors entry, since an extra entry on failure would be a change nobody asked for. Both methods keep the same EZMethodInfo text for a similar reason: the description probably feeds the error log. The callers I know of that fetch without a load number use different overloads and are not involved.

A test should store several pens under one load and compare the unrestricted result with one for a middle pen, the last pen, pen zero and an absent pen. It should also give the chosen pen a version after dt alongside an older one and expect the older, and cover a deleted version with the flag both ways. Finally, a neighbouring load holding the same pen number should contribute nothing.

@@ -1013,12 +1013,27 @@
 		}
 
 		/// <summary>
+		/// Appends to results the unloading targets of loadID in effect at dt for every pen, by
+		/// calling the overload below without choosing a pen.
+		/// </summary>
+		[EZMethodInfo("Retrieving target unloading records for specific load")]
+		public EZRC GetUnldingTgts( DateTime dt, int loadID, ref ArrayList results, bool returnDeletedRecords )
+		{
+			// The overload logs its own failures, so its code is passed straight on and no second
+			// Errors entry is made here.
+			return GetUnldingTgts( dt, loadID, null, ref results, returnDeletedRecords );
+		}
+
+		/// <summary>
 		/// Appends to results a clone of each penID, fdngID and subFdngID combination of loadID in
 		/// effect at dt, walking keys upward with Read and Next, then sorts results with RecSorter,
-		/// including entries that were in it before the call.
+		/// including entries that were in it before the call. With onlyPen set, the walk starts at
+		/// that pen and ends when the cursor leaves it; null takes every pen of the load. Zero is
+		/// an ordinary pen number here, not a way of asking for all pens. A pen without targets
+		/// adds nothing and is not an error.
 		/// </summary>
 		[EZMethodInfo("Retrieving target unloading records for specific load")]
-		public EZRC GetUnldingTgts( DateTime dt, int loadID, ref ArrayList results, bool returnDeletedRecords )
+		public EZRC GetUnldingTgts( DateTime dt, int loadID, int? onlyPen, ref ArrayList results, bool returnDeletedRecords )
 		{
 			// default
 			EZRC rc = EZRC.Successful;
@@ -1026,7 +1041,9 @@
 			{
 				if( _database != null && _database.Connected )
 				{
-					int penID = 0;
+					// Pens sort directly below the load, so starting at the chosen pen skips the
+					// records of all lower ones.
+					int penID = onlyPen ?? 0;
 					int fdngID = 0;
 					int subFdngID = 0;
 					// One record is reused across passes, hence the clones.
@@ -1056,9 +1073,11 @@
 							else if( errCode == DB4RC.NotFound )
 							{
 								errCode = _database.Next( rec );
-								// Next may cross into another load or find nothing; either ends
-								// the walk.
-								if( errCode == DB4RC.Success && rec.loadID == loadID )
+								// Next may cross into another load, leave the chosen pen or find
+								// nothing; any of these ends the walk.
+								if( errCode == DB4RC.Success &&
+									rec.loadID == loadID &&
+									(onlyPen == null || rec.penID == onlyPen.Value) )
 								{
 									DateTime dt2 = new DateTime( rec.dateTime * -1 );
 									// A version after dt adds nothing and sets no bGo, so that key
@@ -1080,6 +1099,8 @@
 							}
 							// The next key comes from the record just seen. Example: a hit on pen
 							// 4, fdngID 2, subFdngID 1 makes the next pass read 4, 2, 2 at dt.
+							// With onlyPen set, penID keeps its value, since a record of another
+							// pen has already ended the walk above.
 							penID = rec.penID;
 							fdngID = rec.fdngID;
 							subFdngID = rec.subFdngID;
